In the customer picker dialog, every row in the search results offers the same link text, even when that customer is already in the chosen list. Clicking such a row again adds nothing and gives no hint why. The limit on how many customers may be chosen also goes unmentioned until a pick is refused. The results should show which customers are already chosen, and this should stay right after each add, each delete and each page change. The heading over the chosen list should show the current count against the limit. What can be picked or deleted stays as it is.

When the results grid is filled, each row gets the constant "选择" in its link cell, whatever the chosen list contains. The row's Tag holds the CustomerInfo, so everything needed to tell a chosen customer from an unchosen one is at hand at that moment. It is simply never consulted. A user who pages back and forth sees identical links on every row and has to compare against the lower grid by eye.

SelectHouse does know the answer. It walks SelectedCustomerList comparing CustomerId, and when it finds a match it skips the add and falls through to rebinding the lower grid with the same contents. From the user's side, that click does nothing. The limit is equally quiet: the comment beside the check says that with 10 already chosen, the eleventh new pick shows a message, so the user learns of the cap only by hitting it.

I want one answer to "is this customer chosen" and to use it for the link text too. The same CustomerId search already exists twice, once in SelectHouse as a flag and once in DeleteHouse to find the entry to remove. A third copy for the link text would be one too many, so I put the search into FindSelected, which returns the chosen entry or null. SelectHouse tests for null, DeleteHouse passes the result to Remove, and GetSelectText picks the wording. Comparing ids matters here: each search returns new objects, so a reference check would miss a customer chosen before the page was reloaded.

Setting the text only while the results grid is being filled would not be enough. The page on screen stays put when the user adds or deletes, so its links would go stale until the next search. Calling LoadData again would fix that, but it means a service call for something the form already knows, and it could also reorder or replace rows under the user's cursor. Instead, ShowSelectedState walks the rows in dgv_1, reads each Tag and rewrites just the link cell. It also writes the heading, so the count and the marks always change together.

Take a row for customer 123 that is already chosen. Today the user pages away and back, and the link reads "选择" as before; a click finds the id, adds nothing and leaves the user guessing. With the new lines the fill asks GetSelectText, FindSelected finds the entry with id 123, and the link reads "已选". If the user then deletes 123 from the lower grid, FindSelected returns null and the same cell goes back to "选择" without a new search.

For the heading, suppose three customers are chosen and the limit is 10. label5 probably carries a fixed caption at present, since none of the selection code touches it. Now it reads "已选择的客源（3/10）", and deleting one turns it into "已选择的客源（2/10）". At 10/10 the user can see why the next new pick will be refused. The limit itself is not altered, and neither is the refusal.

The heading needs its first value before the user does anything, and the timing there is easy to get wrong. CombineContainer assigns SelectMaxCount after the constructor has returned, so a caption written during construction would show the field's default instead of the value the caller asked for. I therefore call ShowSelectedState right after that assignment and before ShowDialog. The follow-up form passes 10, so it would not expose the mistake, but a caller passing 5 would open on a wrong "0/10".

I considered making a click on an already chosen row take it out of the list. That would be a change in what clicking does, and a second click made by accident would then silently drop a customer. Deletion already has its own link in the lower grid, so I leave the click harmless and only make the state readable. An already chosen customer also still skips the limit check, because the null test guards the same block that the old flag did.

A few edge cases come out right without extra handling. Before the first search the results grid should have no rows, so the loop does nothing and only the heading is written. A pick made while another page is loading is also covered, because the fill looks up the list when it writes the rows, not when the request starts. When a pick is refused at the limit nothing has changed, so the count and marks need no refresh on that path.

Tests should pin down the id comparison: choose a customer, fill the results with a different object carrying the same CustomerId, and expect "已选" on that row and "选择" on the others. Deleting that customer should restore its link in place and lower the count. One more case should open the dialog with a limit other than 10 and check the heading before any pick, since that is the ordering most likely to be broken later. I would also check by eye that the longer caption fits beside the lower grid.

@@ -203,7 +203,7 @@
                 // Status text is green only for 有效 and red for every other status.
                 row.Cells[dgv1_Col_Status.Name].Style.ForeColor = data.Status == CustomerStatusEnum.有效 ? Color.Green : Color.Red;
                 row.Cells[dgv1_Col_Status.Name].Value = Partner.Common.EnumText.Get<CustomerStatusEnum>(data.Status);
-                row.Cells[dgv1_Col_Select.Name].Value = "选择";
+                row.Cells[dgv1_Col_Select.Name].Value = GetSelectText(data);
 
                 // The CellClick handlers read the CustomerInfo back from the row Tag.
                 row.Tag = data;
@@ -216,16 +216,7 @@
         {
             // Duplicates are detected by CustomerId, not by reference, because each search returns
             // new objects.
-            bool isexist = false;
-            foreach (var cus in SelectedCustomerList)
-            {
-                if (cus.CustomerId == selData.CustomerId)
-                {
-                    isexist = true;
-                    break;
-                }
-            }
-            if (!isexist)
+            if (FindSelected(selData) == null)
             {
                 // An already selected customer skips this check. With the default of 10 and 10
                 // already chosen, the eleventh new pick shows the message and returns without
@@ -240,6 +231,7 @@
             }
             //重新绑定//不管之前有没有加过
             DGV2BindData(SelectedCustomerList);
+            ShowSelectedState();
         }
 
         /// <summary>
@@ -248,17 +240,44 @@
         /// </summary>
         private void DeleteHouse(CustomerInfo selData)
         {
-            CustomerInfo fdel = null;
-            foreach (var cus in SelectedCustomerList)
-            {
-                if (cus.CustomerId == selData.CustomerId)
-                {
-                    fdel = cus;
-                    break;
-                }
-            }
+            CustomerInfo fdel = FindSelected(selData);
             SelectedCustomerList.Remove(fdel);
             DGV2BindData(SelectedCustomerList);
+            ShowSelectedState();
+        }
+
+        /// <summary>
+        /// Returns the chosen entry with the same CustomerId, or null if that customer has not been
+        /// chosen.
+        /// </summary>
+        private CustomerInfo FindSelected(CustomerInfo data)
+        {
+            foreach (var cus in SelectedCustomerList)
+            {
+                if (cus.CustomerId == data.CustomerId)
+                {
+                    return cus;
+                }
+            }
+            return null;
+        }
+
+        private string GetSelectText(CustomerInfo data)
+        {
+            return FindSelected(data) != null ? "已选" : "选择";
+        }
+
+        /// <summary>
+        /// Shows the chosen count against SelectMaxCount above the lower grid, and updates the link
+        /// text of the rows already in the upper grid without searching again.
+        /// </summary>
+        private void ShowSelectedState()
+        {
+            label5.Text = "已选择的客源（" + SelectedCustomerList.Count + "/" + SelectMaxCount + "）";
+            foreach (DataGridViewRow row in this.dgv_1.Rows)
+            {
+                row.Cells[dgv1_Col_Select.Name].Value = GetSelectText(row.Tag as CustomerInfo);
+            }
         }
         #endregion
 
@@ -380,6 +399,8 @@
                 using (SelectCustomerForm frm = new SelectCustomerForm(houseDataType))
                 {
                     frm.SelectMaxCount = selectMaxCount;
+                    // The heading shows the limit, so it is first written once the limit is known.
+                    frm.ShowSelectedState();
                     frm.ShowDialog();
                     List<ErpSelectedItem> rlist = Convert(frm.SelectedCustomerList);
                     selmulContainer.BindData(rlist);
